The recall panel's register dates go stale. They follow register changes only while the panel is active or open, and opening it again does not reread them. A recall closes the panel before it imports, so even the register just filled can show its old date, or none, next time. If the measurement's registers are replaced or missing when the panel closes, it can also stop following them altogether. Whenever the panel is activated or opened, all eight dates should match the registers the measurement has at that moment, blank where there are none, and keep following them.

After being filled once when the panel is built, the dates on this panel are driven purely by events. The panel attaches UpdateRegisterState to the OnChange event of DataRegisters when it is activated or opened, and the comment in Activate says that LeavePage and Closing take the handler off again. Anything that happens to a register in between reaches nobody here. That would be harmless if the dates were read again on the way back in, but the comment in Opening says outright that they are not: they change only on later change events.

The awkward part is that the panel causes this gap itself. RecallFile closes the panel first and imports afterwards, so the import most likely writes its register after the handler is gone. The one register the user has just filled is then the one whose date is most likely wrong on the next opening. It corrects itself only if that register happens to change again while the panel is showing.

Take register 3, empty when the panel is built, so its text is a single space. The user recalls a file into it, the panel closes, and the import gives the register a measure time of 5 March, 14:07. On reopening today, Opening refreshes the selection managers and subscribes, no event fires, and the text is still the single space. With the new lines the same opening rereads every register, finds a MeasureTime that is not DateTime.MinValue and shows the text for 5 March.

There is a second fault in the same bookkeeping. The boolean _subscribedToRegisterEvents records that a handler is attached somewhere, but not where. Both methods go back to _iVsaMeasBase.DataRegisters and assume that it still returns the object they used before. The existing null checks already admit that the property can be null at one time and not at another, so I do not want to rest on that assumption.

Suppose the handler sits on registers A and the property returns null when the panel closes. UnsubscribeFromRegisterEvents does nothing and the flag stays true. If the property returns registers B at the next opening, SubscribeToRegisterEvents sees the flag and skips, so B is never followed during that showing. If instead A is swapped directly for B before closing, the handler is taken off B, where it never was, and A keeps its reference to this view model.

So the flag has to become something that remembers the object. I keep an Action, _detachRegisterEvents, built at the moment of attaching, which captures both the registers and the handler. Null means that nothing is attached. Taking the handler off then no longer asks the measurement anything: in the example above it comes off A whether the property returns A, B or null by that time.

The plainer choice would be a field holding the registers object itself. That works too, but then the object and the handler have to be kept in step by hand, and the only thing anyone ever does with the stored object is remove the handler. A single delegate says exactly that and leaves no half-set state to reason about.

Activate and Opening can both run for one showing, which is why the flag exists. I keep that guarantee differently: SubscribeToRegisterEvents first drops whatever is attached and then attaches to the registers present now. Two calls in a row still leave one handler, and if the registers have changed between the calls, the second one moves the handler across instead of being ignored.

The rereading goes into a small method, FollowRegisters, which subscribes and then calls UpdateRegisterState with a negative index. That path already exists: a negative index covers every register, and each update runs on the dispatcher thread. I give the value a name, AllRegisters, so that the call does not carry a bare -1. Reusing the path also means that I need no second way of writing date texts.

The order inside that method matters. If I reread first and attach second, a change landing between the two steps is lost, which is the same fault in miniature. Attaching first means such a change either shows up in the reread or raises an event, and at worst the same text is worked out twice. The brief moment with no handler, while an old one is dropped and a new one put on, is covered by the reread as well.

I considered leaving the handler attached while the panel is closed. That would catch the import, but the measurement would hold on to every recall panel ever built, and closed panels would do dispatcher work for nobody. It also would not help when the registers object is replaced. Moving the Close call in RecallFile after the import would cover only this panel's own recall, not changes made elsewhere, and it would keep the panel up during the import. Rereading on entry covers all of these, so in RecallFile only the comment grows, to say where the new date comes from.

Since I now accept that DataRegisters can change, GetRegisterDateText should not read the property twice, once for the null check and once for the index. If it became null between the two, the check would have passed for nothing. I take it once into a local. The result for a null property stays the single space, with one visible consequence: if the registers are gone when the panel is opened, old dates are now blanked instead of lingering. I think that is right, because a date for a register that no longer exists is misleading.

What this does not do is notice a replacement while the panel stays open, since the property itself announces nothing in this code. The next activation or opening puts it right. The rest of the program is not affected: the parent recall view model constructs this one with its model, itself, a child view locator and the service context, and that constructor keeps its signature.

Tests should pin down a few things with a fake measurement. A register changed between Closing and Opening shows its new date straight after Opening. Activate followed by Opening leaves exactly one handler, and Closing leaves none. With registers A present at opening, null at closing and B at the next opening, A ends with no handler, B has one, and a change in B reaches its date text. Finally, opening with null registers gives the single space for all eight and does not throw.

@@ -5,7 +5,9 @@
  * and, for each register, an action and a date string. RecallFile reads the chosen register from
  * the register manager and imports the file there using a zero-based index. Register dates follow
  * the measurement's DataRegisters change event, which is subscribed while the panel is active or
- * open, and each update is run on the dispatcher thread.
+ * open. Changes made while it is closed, such as the panel's own import, are picked up by
+ * rereading every date on each activation and opening. Each update is run on the dispatcher
+ * thread.
  */
 using Agilent.SA.Graph.DrawEngine;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -37,10 +39,14 @@
         protected string[] _registerDates;
         private Agilent.SA.Measurements.VSA.IVsaMeasurementBase _iVsaMeasBase;
         /// <summary>
-        /// True only while UpdateRegisterState is attached to DataRegisters.OnChange. Activate and
-        /// Opening both subscribe, so this flag keeps the handler from being attached twice.
-        /// </summary>
-        private bool _subscribedToRegisterEvents;
+        /// Passed to UpdateRegisterState to refresh every register; any negative value does so.
+        /// </summary>
+        private const int AllRegisters = -1;
+        /// <summary>
+        /// Takes UpdateRegisterState off the very DataRegisters object it was attached to, which
+        /// need not be the one the measurement returns by then. Null while nothing is attached.
+        /// </summary>
+        private Action _detachRegisterEvents;
 
         protected SaveRecall.ISaveRecallSelectionViewDataManager<Agilent.SA.Types.WindowIndexType> TraceViewDataManager { get; private set; }
         protected SaveRecall.ISaveRecallSelectionViewDataManager<Agilent.SA.Types.DataRegType> DataRegisterViewDataManager { get; private set; }
@@ -148,9 +154,12 @@
             // an empty register.
             String dateText = " ";
             int index = register - 1;
-            if (_iVsaMeasBase.DataRegisters != null)
-            {
-                DateTime dt = _iVsaMeasBase.DataRegisters[index].MeasureTime;
+            // The property is read once, so that the object checked for null is also the one that
+            // is indexed, even if the measurement replaces its registers meanwhile.
+            var registers = _iVsaMeasBase.DataRegisters;
+            if (registers != null)
+            {
+                DateTime dt = registers[index].MeasureTime;
                 if (dt != DateTime.MinValue)
                 {
                     // Abbreviated month name, two-digit day and four-digit year, then two spaces,
@@ -219,7 +228,9 @@
         {
             // The panel is closed before the import starts. Every path below, including the
             // disabled-entry error and a logged exception, therefore runs with the panel already
-            // closed.
+            // closed. The date of the imported register is not expected to arrive through a change
+            // event for that reason; FollowRegisters rereads it when the panel is next activated
+            // or opened.
             this.Close();
 
             try
@@ -310,34 +321,46 @@
 
         #region IViewModel methods
 
+        /// <summary>
+        /// Brings all register dates in line with the registers the measurement has now, and keeps
+        /// them so until UnsubscribeFromRegisterEvents is called. Activate and Opening may both
+        /// call it for the same showing of the panel.
+        /// </summary>
+        private void FollowRegisters()
+        {
+            // The handler is attached before the dates are reread. A change that falls between the
+            // two steps is then caught by one of them; the other way round it would be lost.
+            SubscribeToRegisterEvents();
+            UpdateRegisterState(AllRegisters);
+        }
+
         private void SubscribeToRegisterEvents()
         {
-            // When DataRegisters is null, nothing is attached and the flag stays false, so the
-            // next Activate or Opening tries again.
-            if (!_subscribedToRegisterEvents)
-            {
-                if (_iVsaMeasBase.DataRegisters != null)
-                {
-                    _iVsaMeasBase.DataRegisters.OnChange += new Agilent.SA.Measurements.VSA.DataRegisters.ChangedHandler(UpdateRegisterState);
-
-                    _subscribedToRegisterEvents = true;
-                }
+            // Dropping an earlier attachment first means there is never more than one handler, and
+            // that it sits on the present registers even if they were replaced since the last call.
+            UnsubscribeFromRegisterEvents();
+
+            // When DataRegisters is null, nothing is attached, and the next Activate or Opening
+            // tries again.
+            var registers = _iVsaMeasBase.DataRegisters;
+            if (registers != null)
+            {
+                var handler = new Agilent.SA.Measurements.VSA.DataRegisters.ChangedHandler(UpdateRegisterState);
+                registers.OnChange += handler;
+
+                _detachRegisterEvents = () => registers.OnChange -= handler;
             }
         }
 
         private void UnsubscribeFromRegisterEvents()
         {
-            if (_subscribedToRegisterEvents)
-            {
-                if (_iVsaMeasBase.DataRegisters != null)
-                {
-                    // A new delegate for the same method on the same instance compares equal to
-                    // the attached one, so -= removes it. If DataRegisters has become null, the
-                    // flag stays true.
-                    _iVsaMeasBase.DataRegisters.OnChange -= new Agilent.SA.Measurements.VSA.DataRegisters.ChangedHandler(UpdateRegisterState);
-
-                    _subscribedToRegisterEvents = false;
-                }
+            // The measurement is not asked for its registers here. The stored action knows which
+            // object carries the handler, also when DataRegisters has become null or returns
+            // another object.
+            if (_detachRegisterEvents != null)
+            {
+                _detachRegisterEvents();
+                _detachRegisterEvents = null;
             }
         }
 
@@ -390,10 +413,10 @@
 
         public override void Activate(ViewModelActivationInfo info = null)
         {
-            // The subscription is made after base.Activate; LeavePage and Closing remove it before
-            // calling their base methods.
+            // The dates are reread and the subscription is made after base.Activate; LeavePage and
+            // Closing remove the subscription before calling their base methods.
             base.Activate(info);
-            SubscribeToRegisterEvents();
+            FollowRegisters();
         }
 
         public override void LeavePage()
@@ -405,11 +428,11 @@
         public override void Opening()
         {
             base.Opening();
-            // On opening, the selection managers are refreshed first and then register change
-            // events are subscribed. The register date texts are not reread here; they change only
-            // on later change events.
+            // On opening, the selection managers are refreshed first. Then register change events
+            // are subscribed and all register date texts are reread, because registers may have
+            // changed while the panel was closed and no handler was attached.
             RefreshOnReentry();
-            SubscribeToRegisterEvents();
+            FollowRegisters();
         }
 
         public override void Closing(DialogButtons result)
